The zsdms client always sends its messages with MTOM off, and a caller has no say in that. For the two document messages, maakZaakdocument_Lk01 and voegZaakdocumentToe_Lk01, this means that file content travels as base64 text inside the XML, which makes large documents about a third bigger on the wire.

Let a caller choose, when creating the service, to have those two messages sent with MTOM. The zaak messages must keep going out without it either way. Code that creates the service from settings alone must keep today's behaviour for all messages.

The constructor builds one ServiceParameters with MtomEnabled set to the literal false, gets one client from WebUtil.GetServiceClient and keeps it in ontvangAsynchroonZsdmsClient. Every public method I touch goes through that field. The encoding is therefore decided once, for all messages, and nothing a caller passes in can influence it.

That is a sensible default for the zaak messages, which are probably small structured XML. The EDC messages are different: maakZaakdocument_Lk01 and voegZaakdocumentToe_Lk01 are about documents, and their wrapper probably carries the file content as binary data. Without MTOM such data is written as base64, four characters for every three bytes. A document of 3,000,000 bytes becomes 4,000,000 characters of text in the envelope. With MTOM the same bytes can travel as a raw part beside the XML.

The simplest move would be to turn the literal into a parameter and leave the single client alone. I don't want that, because it would switch the zaak messages as well, and they gain nothing from multipart packaging. A receiving system may also accept MTOM for documents and still expect plain text for the rest. Since MtomEnabled belongs to the parameters a client is built from, not to a single call, two encodings need two clients. So I keep the existing client with MTOM off and add a documentClient field that the two document methods use.

How the caller asks for it matters too. A new property on Settings would also work, but it would spread the change to the configuration type and to whatever fills it, while the need sits entirely in how this class builds its clients. A second constructor with a boolean, useMtomForDocuments, is enough. I prefer a real overload to an optional parameter on the existing constructor, because the one-argument signature then survives for already compiled assemblies too. RequestTransmitter creates the service with settings only, and that call keeps compiling and now delegates with false.

Concretely, new OntvangAsynchroonZsdmsService(settings) gives one client with MtomEnabled false today. Afterwards it still makes one GetServiceClient call with false, and documentClient simply refers to that same object, so a maakZaakdocument_Lk01 call lands on the client it lands on now. With new OntvangAsynchroonZsdmsService(settings, true), which does not compile today, there are two GetServiceClient calls, one with false and one with true. A creeerZaak_Lk01 call then uses the first client and voegZaakdocumentToe_Lk01 the second.

To avoid writing the parameter block twice, I move it into a private static CreateClient that takes the settings and the MTOM choice. Both clients then share the endpoint, the certificate and the validation switch by construction, and each gets its own IntegrationEndPointBehavior. The remark about a null SkipServerCertificateValidation moves along with the code it describes. The header text and the field summary also need rewording, since they speak of one client that serves every call with MTOM off, and that only holds for the default.

Some edges remain. The second client is created in the constructor and not on the first document call, so a configuration it cannot be built from shows up at creation, as it does for the first client. Exceptions still pass through untouched. I still have to check that WebUtil.GetServiceClient does not hand back a stored client for the same type and address regardless of MtomEnabled; if it did, the choice would have no effect or would leak into the zaak messages. The receiving endpoint must also accept MTOM, which is why this is opt-in and off by default.

A test against a local stub endpoint should pin down the content type of the requests. With settings alone, both a zaak message and a document message should arrive as plain XML. With the choice on, creeerZaak_Lk01 should still arrive as plain XML, while both document messages arrive as multipart/related. Covering both document methods matters, because forgetting one of them would go unnoticed: the call would still succeed, only in the old encoding.

@@ -1,9 +1,10 @@
 /*
  * Gives the rest of the program an OntvangAsynchroon zsdms client set up from Settings. The
  * constructor copies the endpoint, client certificate and certificate-validation switch into
- * ServiceParameters, turns MTOM off, attaches an IntegrationEndPointBehavior and obtains one
- * OntvangAsynchroonZsdmsClient from WebUtil.GetServiceClient. Each public method passes its
- * wrapper straight to that client and returns its Bv03Response. No handling is added, so
+ * ServiceParameters, attaches an IntegrationEndPointBehavior and obtains an
+ * OntvangAsynchroonZsdmsClient with MTOM off from WebUtil.GetServiceClient. On request it also
+ * obtains one with MTOM on, for the two document messages only. Each public method passes its
+ * wrapper straight to its client and returns the Bv03Response. No handling is added, so
  * exceptions from the client reach the caller.
  */
 using System.Reflection;
@@ -18,25 +19,51 @@
     public class OntvangAsynchroonZsdmsService
     {
         /// <summary>
-        /// Created once in the constructor and reused by every call.
+        /// Created once in the constructor, with MTOM off, and reused by every zaak call.
         /// </summary>
         private OntvangAsynchroonZsdmsClient ontvangAsynchroonZsdmsClient;
 
         /// <summary>
+        /// Used by the document calls. The same object as ontvangAsynchroonZsdmsClient unless
+        /// MTOM was requested for documents.
+        /// </summary>
+        private OntvangAsynchroonZsdmsClient documentClient;
+
+        /// <summary>
+        /// Sends all messages with MTOM off.
+        /// </summary>
+        public OntvangAsynchroonZsdmsService(Settings settings)
+            : this(settings, false)
+        {
+        }
+
+        /// <summary>
+        /// When useMtomForDocuments is true, maakZaakdocument_Lk01 and voegZaakdocumentToe_Lk01
+        /// are sent with MTOM. The receiving endpoint has to accept it. Zaak messages never use it.
+        /// </summary>
+        public OntvangAsynchroonZsdmsService(Settings settings, bool useMtomForDocuments)
+        {
+            this.ontvangAsynchroonZsdmsClient = CreateClient(settings, false);
+            this.documentClient = useMtomForDocuments
+                ? CreateClient(settings, true)
+                : this.ontvangAsynchroonZsdmsClient;
+        }
+
+        /// <summary>
         /// A null SkipServerCertificateValidation becomes false through GetValueOrDefault.
         /// </summary>
-        public OntvangAsynchroonZsdmsService(Settings settings)
+        private static OntvangAsynchroonZsdmsClient CreateClient(Settings settings, bool mtomEnabled)
         {
             var parameters = new ServiceParameters()
             {
                 X509Certificate2 = settings.OntvangAsynchroonCertificate,
                 ServiceURL = settings.OntvangAsynchroonEndpoint,
-                MtomEnabled = false,
+                MtomEnabled = mtomEnabled,
                 EndpointBehavior = new IntegrationEndPointBehavior(),
                 SkipServerCertificateValidation = settings.SkipServerCertificateValidation.GetValueOrDefault()
             };
 
-            this.ontvangAsynchroonZsdmsClient = WebUtil.GetServiceClient<OntvangAsynchroonZsdmsClient, IOntvangAsynchroon_zsdms>(parameters);
+            return WebUtil.GetServiceClient<OntvangAsynchroonZsdmsClient, IOntvangAsynchroon_zsdms>(parameters);
 
         }
         public Bv03Response actualiseerZaakstatus_Lk01(ZAKLk01RequestWrapper zakLk01)
@@ -51,7 +78,7 @@
 
         public Bv03Response maakZaakdocument_Lk01(EDCLk01RequestWrapper edcLk01)
         {
-            return this.ontvangAsynchroonZsdmsClient.maakZaakdocument_Lk01(edcLk01);
+            return this.documentClient.maakZaakdocument_Lk01(edcLk01);
         }
 
         public Bv03Response updateZaak_Lk01(ZAKLk01RequestWrapper zakLk01)
@@ -61,7 +88,7 @@
 
         public Bv03Response voegZaakdocumentToe_Lk01(EDCLk01RequestWrapper edcLk01)
         {
-            return this.ontvangAsynchroonZsdmsClient.voegZaakdocumentToe_Lk01(edcLk01);
+            return this.documentClient.voegZaakdocumentToe_Lk01(edcLk01);
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
